The UserAccount_CF result set always opens the whole table without naming an index, and the only way to position it is by row number. Code that knows a user's key has to walk the rows itself, and bound lists cannot follow an index. Let callers optionally name one of the table's indexes, at construction or before reopening, so that rows come in that index's order. They should then be able to go straight to the row with a given key, or to the closest following one, and learn whether a row was found. Asking for a key without an index should fail clearly. Callers who name no index must see no difference.

The command that fills this result set is a TableDirect command with the text UserAccount_CF. It is given a type and a text and nothing else before ExecuteResultSet runs. That means the engine hands the rows over in whatever order the base table provides, and no index is open on the cursor. For a table of user accounts, this is the least useful order a caller can get.

Positioning has the matching gap. MoveToRow passes an integer to ReadAbsolute, so a caller must already know where a row sits. Someone holding a user's initials knows the key, not the position, and must step through the rows comparing UserInit until one matches. The row number also means little over time, since rows can be added and deleted through the same result set.

SQL Server Compact already has an answer for TableDirect commands. A command can carry an IndexName, and a reader opened that way delivers rows in index order and accepts Seek with key values. This class derives from SqlCeResultSet, so Seek is inherited. What is missing is a way to get the index name from the caller to the command, because the command is created inside Open and never leaves it.

I could replace the table name with a SELECT that has an ORDER BY or a WHERE clause. That would move the class from a direct table cursor to the query processor, and whether the same flags still give an updatable, scrollable cursor would become a new question for every caller. Staying with TableDirect keeps the present cursor for everyone who names no index, and uses the facility that belongs to this command type.

The name belongs with the other opening settings. The connection string and the flags are kept in fields so that Open can use them, and the index name gets a field beside them, null by default. I add a constructor that takes the connection string, the flags and the index name. The existing two-argument constructor passes null to it, so its signature stays and it still ends in Open with the same two values.

The parameterless constructor picks its own database, and its callers probably do not want to rebuild that connection string just to name an index. A single-string constructor would be tempting, but the string could easily be taken for a connection string. I prefer a settable IndexName property that takes effect at the next Open. The cost is one extra open for those callers, which is acceptable for a table that is probably small.

In Open the name is assigned to the command only when it is not null. With null, the command gets exactly the CommandText and CommandType it gets now and goes to ExecuteResultSet with the same options. If the name does not match an index, the engine should throw from ExecuteResultSet, and the catch that follows then probably cleans up the connection as it does for any other failed open. I add no check of the name, because only the database knows its indexes.

For lookup I want two questions answered. MoveToKey asks for an exact match with DbSeekOptions.FirstEqual. MoveToNearestKey uses AfterEqual, which accepts the first key equal to or greater than the one given, and this suits a user typing the start of some initials. Both take a params array because an index can span several columns, and the values must then come in the index's column order.

Seek by itself is easy to misuse: it places the cursor, and a Read is still needed before the column values are available. I put both steps in one private helper, so the typed properties can be used straight after a true result. When Seek finds nothing, the helper returns false without reading. The caller should then treat the result set as having no current row, and the comments say so.

Take a table whose rows come back as KM, AB, TS, with an index on UserInit that I will call IX_UserInit for the example. Under the present lines a caller looking for TS has to read KM and AB first, and a bound list shows KM at the top. With the index named, the rows come as AB, KM, TS, and MoveToKey("TS") returns true with UserName and RoleId read from that row.

On the same rows, MoveToKey("CD") returns false, since no key equals CD. MoveToNearestKey("CD") returns true and lands on KM, the first key after it. MoveToNearestKey("ZZ") returns false because nothing follows. How lower and upper case compare depends on the database's collation, so I make no promise about that in the comments.

Calling either method with no index name set has no sensible meaning. The engine would refuse the Seek in its own terms, but the mistake lies in how this object was opened, so the helper throws an InvalidOperationException that says what to do. The check looks at the configured name. If a caller sets IndexName and forgets to call Open, the old cursor is still in place and the engine has the last word, which is why the property's comment stresses the next Open.

One consequence needs stating: with an index named, MoveToRow counts in the index's order, so a number remembered from an unindexed open points to a different row. That follows from asking for the order, and it cannot affect anyone who leaves the name null. Where a newly inserted row appears in an already open indexed cursor, and which flags Seek accepts beyond the updatable and scrollable pair, still has to be checked on the device engine.

A test should use a small database with a known index and rows inserted out of key order. It should pin the order with and without the name, an exact hit with its column values, an exact miss, a nearest hit and a nearest miss past the last key. It should also cover the InvalidOperationException when no index is named, and setting IndexName followed by Open on an object built without one. The two-argument constructor deserves one case showing that IndexName is null and the rows are unchanged.

@@ -4,7 +4,8 @@
  * connection string and flags and calls Open. Open fills the result set from the table over a
  * connection that this object owns, and first releases any earlier connection. Rows are
  * positioned, added, deleted and bound through the same result set, and Dispose closes the
- * connection.
+ * connection. When one of the table's indexes is named, Open reads the rows in the order of that
+ * index, and a row can then be reached by its key values as well as by its position.
  */
 namespace IrisPda.Data.CodeResultSetResultSets {
     using System;
@@ -21,6 +22,12 @@
         private ResultSetOptions resultSetOptions;
         private bool disposed = false;
         private string resultSetConnectionString = null;
+
+        /// <summary>
+        /// Handed to the command in Open. Null opens the table without an index; MoveToKey and
+        /// MoveToNearestKey need a name here.
+        /// </summary>
+        private string resultSetIndexName = null;
         private SqlCeConnection sqlCeConnection = null;
 
         /// <summary>
@@ -45,9 +52,18 @@
         /// <summary>
         /// The caller's flags replace the defaults; Open runs immediately.
         /// </summary>
-        public UserAccount_CFResultSet(string connectionString, ResultSetOptions options) {
+        public UserAccount_CFResultSet(string connectionString, ResultSetOptions options)
+            : this(connectionString, options, null) {
+        }
+
+        /// <summary>
+        /// Also names the index of UserAccount_CF that gives the row order and is searched by
+        /// MoveToKey and MoveToNearestKey. Null opens the table without an index.
+        /// </summary>
+        public UserAccount_CFResultSet(string connectionString, ResultSetOptions options, string indexName) {
             resultSetConnectionString = connectionString;
             resultSetOptions = options;
+            resultSetIndexName = indexName;
             Open();
         }
 
@@ -56,6 +72,15 @@
         /// </summary>
         public SqlCeConnection Connection {
             get { return this.sqlCeConnection; }
+        }
+
+        /// <summary>
+        /// The index of UserAccount_CF that Open uses, or null for none. A new value takes effect
+        /// at the next call of Open; until then the rows stay as they were opened.
+        /// </summary>
+        public string IndexName {
+            get { return this.resultSetIndexName; }
+            set { this.resultSetIndexName = value; }
         }
 
 
@@ -132,6 +157,11 @@
                 selectCommand = this.sqlCeConnection.CreateCommand();
                 selectCommand.CommandText = "UserAccount_CF";
                 selectCommand.CommandType = System.Data.CommandType.TableDirect;
+                // An index can be named only because the command is TableDirect. It sets the row
+                // order and makes Seek possible; a name the table does not have fails below.
+                if (this.resultSetIndexName != null) {
+                    selectCommand.IndexName = this.resultSetIndexName;
+                }
                 selectCommand.ExecuteResultSet(this.resultSetOptions, this);
             }
             catch {
@@ -158,6 +188,40 @@
             this.ReadAbsolute(Row);
         }
         
+        /// <summary>
+        /// Makes the first row whose key equals keyValues the current row. The values are given in
+        /// the column order of the index that was named for Open. Returns false if there is no
+        /// such row; do not use the column properties or DeleteRecord then until another row has
+        /// been positioned.
+        /// </summary>
+        public bool MoveToKey(params object[] keyValues) {
+            return this.SeekRow(DbSeekOptions.FirstEqual, keyValues);
+        }
+
+        /// <summary>
+        /// Like MoveToKey, but if no key equals keyValues, the row with the next greater key
+        /// becomes the current row. Returns false only if no such row follows either.
+        /// </summary>
+        public bool MoveToNearestKey(params object[] keyValues) {
+            return this.SeekRow(DbSeekOptions.AfterEqual, keyValues);
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException if no index is named, because Seek works only on an
+        /// open index.
+        /// </summary>
+        private bool SeekRow(DbSeekOptions seekOptions, object[] keyValues) {
+            if (this.resultSetIndexName == null) {
+                throw new InvalidOperationException("Set IndexName and call Open before moving to a key.");
+            }
+
+            // Seek only places the cursor; Read then makes the row's columns available.
+            if (!this.Seek(seekOptions, keyValues)) {
+                return false;
+            }
+            return this.Read();
+        }
+
         public void DeleteRecord() {
             this.Delete();
         }
